A case slot whose QuantityMax is below its QuantityMin, for example a minimum of 5 with the maximum at 0 or 3, makes the roll fail with an ArgumentOutOfRangeException, so the case cannot be opened. Such a slot should pay exactly its QuantityMin instead. Slots with properly ordered bounds must keep rolling the same quantities as today, including both ends of the range.

RollSlot picks its quantity by passing QuantityMin and QuantityMax + 1 straight to Random.Next. That is right as long as the two bounds are in order, but nothing here checks that they are. Random.Next throws ArgumentOutOfRangeException when its lower argument exceeds its upper one, so one badly filled slot turns a case roll into an exception. TutorialFinishCaseOpenCommand and TutorialGetCaseRewardCommand both take their reward items from AddDrop, so a bad slot in a tutorial case would probably stop the player there.

The present behaviour is also inconsistent. With QuantityMin 5 and QuantityMax 3 the call is Next(5, 4), which throws. With QuantityMin 5 and QuantityMax 4 the call is Next(5, 5), and equal arguments are allowed and return the lower one, so the slot quietly pays 5. A maximum one below the minimum therefore already means "pay the minimum", purely by accident of the +1, while anything lower blows up. I want the first meaning to hold for every inverted pair.

Raising the maximum to the minimum does that. For 5 and 3 the call becomes Next(5, 6), which can only give 5, and 5 with 0 gives 5 as well. The obvious alternative is swapping the bounds, but I reject it: 5 with a maximum left at 0 would become a range from 0 to 5, and the slot could then roll zero and pay nothing. It would also change the 5 and 4 slot, which pays 5 today and would start paying 4 half of the time. Returning an empty result for a bad range would hide the mistake at the player's expense.

I put the rule in a small private method next to RollSlot, so the choice of quantity and its explanation sit together. It still calls Random.Next exactly once in every case, with no early return for a fixed quantity. Ordered bounds pass the very same arguments as before: 2 and 4 still lead to Next(2, 5) and give 2, 3 or 4, and the same seed gives the same quantity. That matters if anything replays rolls from a seed, which I would still have to check. The check for a zero or negative quantity stays behind the call, so -3 with -5, which throws now, becomes -3 and yields an empty result. A QuantityMax of int.MaxValue still overflows on the +1; that is a separate and unlikely setting, and I leave it alone.

Tests should pin a currency slot with 5 and 3, and one with 5 and 0, each paying exactly 5 without throwing. A slot with 5 and 4 should still pay 5. For 2 and 4, many rolls should stay within 2 to 4 and reach both ends, and a fixed seed should match a direct Next(2, 5) on an equally seeded Random. A slot with two negative, inverted bounds should come back empty.

@@ -38,9 +38,8 @@
 				if (context == null) throw new ArgumentNullException("context");
 
 				var items = new ItemsWithQuantity();
-				// Random.Next excludes its upper bound, hence the +1: QuantityMin 2 and
-				// QuantityMax 4 give 2, 3 or 4. A zero or negative roll returns an empty result.
-				var quantity = random.Next(slot.QuantityMin, slot.QuantityMax + 1);
+				// A zero or negative roll returns an empty result.
+				var quantity = RollQuantity(slot, random);
 				if (quantity <= 0) return items;
 
 				var currency = GetCurrency(slot.Type, context.GameData);
@@ -73,6 +72,25 @@
 					items.Increment(chosen[i % chosen.Count].Id, 1);
 				}
 				return items;
+			}
+
+			// Picks the quantity of one slot between QuantityMin and QuantityMax, both included:
+			// QuantityMin 2 and QuantityMax 4 give 2, 3 or 4. A QuantityMax below QuantityMin
+			// makes no range, so such a slot pays exactly QuantityMin: QuantityMin 5 gives 5 with
+			// a QuantityMax of 0 or 3. The bounds are not swapped, because a QuantityMax left at
+			// zero would then let the slot roll nothing.
+			private static int RollQuantity(CaseDropSlot slot, Random random)
+			{
+				int min = slot.QuantityMin;
+				int max = slot.QuantityMax;
+				if (max < min)
+				{
+					max = min;
+				}
+
+				// Random.Next excludes its upper bound, hence the +1. It is called for a fixed
+				// quantity too, so that every slot makes the same single call for its quantity.
+				return random.Next(min, max + 1);
 			}
 
 			private static ItemTemplate GetCurrency(CaseDropType type, GameData gameData)
